The resistance test only covers a creature that resists the very debuff it receives, so a creature shrugging off every debuff would pass too. Pin down that resisting one kind leaves another at full effect, and make resistant test creatures easy to set up.

ResistantCreature_TakesOneHitAndShedsDebuff gives the dummy resistance to both Bleeding and Frozen, applies a bleeding of 4 damage, and expects the debuff to be over and health to be 96. That only proves the matching case. If the game ignored which flags are set and treated any resistance as resistance to everything, the test would still read 100 - 4 = 96 and pass. What is missing is the opposite case: a creature whose resistance does not include the debuff it receives.

That second case needs the same private field set, and the present test does this with an inline reflection call on _resistanceDebuff. I don't want that repeated, so Dummy takes an optional resistance. A call such as Dummy(100) still compiles, and because the field is written only when a resistance is given, such a creature keeps whatever value it starts with. The write stays after the engine tick, where the present test effectively does it, so anything the creature sets up on start cannot overwrite it. A separate helper would work as well, but resistance is just another property of the dummy, next to its health.

The new test uses a dummy resistant to Frozen only and a bleeding of 3 damage every 0.5 s over 2 s. After 60 frames I expect two ticks, so 94 health with the debuff still running. After 90 more frames I expect five hits in all, so 85 health and the debuff over. The fifth is the hit that probably lands as the duration runs out. If resistance were applied regardless of kind, health would stop at 97 and the first health check would fail.

Checking halfway matters because an ended debuff alone says little: a shed debuff is over as well. The existing case keeps its flags, its 120 frames and both of its assertions; only the way its dummy is made changes.

@@ -128,7 +128,8 @@
         return monster;
     }
 
-    private static Creature Dummy(int hp)
+    // A bare creature with the given health, resistant to the given debuffs if any.
+    private static Creature Dummy(int hp, Debuff.DebuffTypeFlag resistance = 0)
     {
         GameObject body = Node(null, "dummy", typeof(PhotonView), typeof(Animator));
         GameObject noumenon = Node(body, "noumenon", typeof(BoxCollider2D));
@@ -138,6 +139,8 @@
         creature.propertiesInspector.maxHp = hp;
         creature.propertiesInspector.CurrentHp = hp;
         EngineLoop.Tick();
+        if (resistance != 0)
+            typeof(Creature).GetField("_resistanceDebuff", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(creature, resistance);
         return creature;
     }
 
@@ -231,15 +234,30 @@
     public void ResistantCreature_TakesOneHitAndShedsDebuff()
     {
         DebuffPrefab<DebuffBleeding>("debuff_bleeding_prefab");
-        Creature dummy = Dummy(100);
-        typeof(Creature).GetField("_resistanceDebuff", BindingFlags.NonPublic | BindingFlags.Instance)
-            .SetValue(dummy, Debuff.DebuffTypeFlag.Bleeding | Debuff.DebuffTypeFlag.Frozen);
+        Creature dummy = Dummy(100, Debuff.DebuffTypeFlag.Bleeding | Debuff.DebuffTypeFlag.Frozen);
 
         Debuff bleeding = dummy.GetDebuff(Debuff.DebuffType.Bleeding, 4, 3f, 0.5f);
         EngineLoop.RunFrames(120);
 
         Assert.True(bleeding.isOver);
         Assert.Equal(96, dummy.propertiesInspector.CurrentHp);
+    }
+
+    // Resistance to one debuff does not cover another: the bleeding runs its full course.
+    [Fact]
+    public void CreatureResistantToAnotherDebuff_BleedsInFull()
+    {
+        DebuffPrefab<DebuffBleeding>("debuff_bleeding_prefab");
+        Creature dummy = Dummy(100, Debuff.DebuffTypeFlag.Frozen);
+
+        Debuff bleeding = dummy.GetDebuff(Debuff.DebuffType.Bleeding, 3, 2f, 0.5f);
+        EngineLoop.RunFrames(60);
+        Assert.False(bleeding.isOver);
+        Assert.Equal(100 - 3 * 2, dummy.propertiesInspector.CurrentHp);
+        EngineLoop.RunFrames(90);
+
+        Assert.True(bleeding.isOver);
+        Assert.Equal(100 - 3 * 5, dummy.propertiesInspector.CurrentHp);
     }
 
     // Freezing slows the creature's movement by 0.3 for its duration and gives the speed back when it ends.
